An expression tree cannot say which variable slots it reads, and it offers no way to produce the same expression with variables swapped out. Anyone who needs either has to test tags, cast and walk the tree by hand.

We want a tree to report its distinct slots in ascending order and to say whether it reads a given slot. It should also yield a tree with a slot fixed to a literal value, slots renumbered, or variables replaced generally. Original trees must never change, and untouched subtrees should be reused. Unary and binary nodes should also show their slots in the debugger.

FastExpr is a closed tree of four cases, and only one of them, FVar, carries a slot. Everything else about variables is a property of the whole tree: which slots it depends on, whether it depends on one slot in particular, and what it looks like once some of them are bound or moved. The type answers none of these today. What it gives a caller is Tag, the case classes and their field accessors, such as slot and name on FVar or lhs and rhs on FBinary.

So each such question becomes a hand-written walk. The comment on the literal factory says as much: the result is typed as the base class, and callers test Tag or IsFLit before casting. The expression evaluation code elsewhere in the program already casts to FastExpr.FVar and FastExpr.LiteralExpr in this way. That is fine for inspecting one node, but a dependency query has to get all four cases right at every depth, and a walk that forgets the right operand of a binary node gives a wrong answer without failing.

I settle on three primitive operations, declared on the base class and implemented by each case. CollectSlots adds the slots a node reads to a set, ReadsSlot answers for one slot, and ReplaceVars rebuilds the tree with each variable passed through a function. On top of these sit SlotsRead, BindSlot and RenumberSlots, which are what most callers would use and which need no knowledge of the cases.

The header comment describes the other approach the class already takes: equality, ordering and hashing branch on the tag and then cast. I could write the new walks as three more switches. The difference is that equality has to pair two objects of the same case, so a tag check comes naturally there, while these operations concern one object only. With abstract members there is no cast to keep in step with a tag, and a fifth case would not compile until it said how it treats slots. I leave the tag-based members as they are.

ReadsSlot could be SlotsRead followed by a search, but that would walk the entire tree and allocate a set to answer a yes or no question. As its own member it stops early: in FBinary the right operand is visited only when the left one does not read the slot. For the list itself I use a SortedSet, because a slot that occurs five times should appear once, and ascending order makes the result independent of how the expression happens to be written.

Take a binary node with operator code 3 and text "+", whose left operand is FVar(4, "a") and whose right operand is a unary node with code 1 and text "not" over FVar(2, "b"). At present the node offers its operator, lhs and rhs, and finding the slots means casting the root, casting the left operand, then casting the right one and looking inside it. With the new members SlotsRead returns 2, 4, ReadsSlot(2) is true after the left operand has said no, and ReadsSlot(7) is false.

Binding slot 4 on that same tree returns a new binary node with code 3 and text "+", a LiteralExpr on the left, and on the right the very same unary object as before. The original root still holds FVar(4, "a"). Binding slot 7 returns the original root itself, since no variable matches and every node reports itself unchanged. Sharing like this is safe because the fields on the cases are readonly and nothing here writes to an existing node.

The reuse test has to be by reference. Structural equality would also give a correct tree, but it would compare whole subtrees again at every level on the way up, and it would throw away a replacement that happens to be equal to the old node yet was deliberately supplied as a different object. ReferenceEquals is one comparison per child and means exactly what is intended: the child came back untouched.

Replacement is a single pass. Whatever the function returns for a variable goes into the result as it is and is not walked again. That matters for renumbering: if the function sends 4 to 2 and 2 to 4, the example becomes FVar(2, "a") on the left and FVar(4, "b") under the unary node, a clean swap. Replacing one slot after another would first turn both into the same slot and lose the distinction. It also means that a replacement which itself reads the replaced slot cannot loop.

Matching is on the slot alone. If two variable nodes share a slot but carry different names, BindSlot replaces both and SlotsRead reports the slot once. RenumberSlots keeps the name of each variable and changes only the number, and a variable whose number comes back the same is returned as the same object. None of this folds constants: after binding every slot the operators are still there over literals, and evaluating them stays a separate concern.

A replacement function can return null by mistake. The unary and binary walks call straight into their children, so a null stored in a tree would surface much later as a NullReferenceException with nothing to say where it came from. The variable case therefore throws an InvalidOperationException naming the slot at the moment the null is returned. I prefer that to reading null as "keep this variable", because a function can already express that by returning its argument.

I considered computing the slots once in the constructors and storing them on each node. Every node would then carry an array even if nobody asks, and the shape of the object would change, which could matter if nodes are ever serialized. Walking on demand adds no field at all. The new members also carry no CompilationMapping attribute, unlike the real case fields, so structured formatting that goes by those attributes probably keeps printing what it prints now; a quick check of ToString on a small tree would confirm it.

The debugger is where the missing answer is most tiresome, because one has to expand a subtree node by node to see what it depends on. The unary and binary proxies gain a slotsRead entry beside their operands. The literal and variable proxies do not need one, as the first never reads a slot and the second has exactly one. The walks recurse with the depth of the tree, which the header already describes for comparison, so a very deep expression is no new kind of concern.

Tests should pin down the swap, the repeated slot reported once in ascending order, and an empty array for a pure literal tree. They should assert by reference that binding an absent slot returns the same root and that an untouched operand is shared, and that the original tree still equals a freshly built copy of itself afterwards. One more case should cover a replacement function returning null and expect the exception. Existing members keep their signatures, so present callers need no change.

@@ -4,11 +4,14 @@
  * constructor. Equality, ordering and hashing all branch on that tag first. When the tags differ,
  * comparison returns their difference and Equals returns false. When they match, both sides are
  * cast to that case's subclass and their fields are compared, recursing into subtrees, while
- * ordering within a case is handed to CompareFastExprs. The debug-view classes expose each case's
- * hidden fields to the debugger.
+ * ordering within a case is handed to CompareFastExprs. Questions about variables (which slots a
+ * tree reads, and what it becomes when variables are replaced) are answered by members that each
+ * case overrides; they never modify a tree. The debug-view classes expose each case's hidden fields
+ * to the debugger, and for unary and binary nodes also the slots read below them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -61,6 +64,23 @@
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         internal ScalarValue Item { [DebuggerNonUserCode] get { return item; } }
+
+        /// <summary>
+        /// A literal reads no variable, so there is nothing to add.
+        /// </summary>
+        internal override void CollectSlots(ISet<int> slots)
+        {
+        }
+
+        internal override bool ReadsSlot(int wanted)
+        {
+          return false;
+        }
+
+        internal override FastExpr ReplaceVars(Func<FastExpr.FVar, FastExpr> replace)
+        {
+          return this;
+        }
       }
 
       /// <summary>
@@ -100,6 +120,30 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
         [DebuggerNonUserCode]
         internal string name { [DebuggerNonUserCode] get { return this._name; } }
+
+        internal override void CollectSlots(ISet<int> slots)
+        {
+          slots.Add(this._slot);
+        }
+
+        internal override bool ReadsSlot(int wanted)
+        {
+          return this._slot == wanted;
+        }
+
+        /// <summary>
+        /// The only case that calls replace. A null result is rejected here, because a null subtree
+        /// would otherwise fail much later, far from the function that returned it.
+        /// </summary>
+        internal override FastExpr ReplaceVars(Func<FastExpr.FVar, FastExpr> replace)
+        {
+          FastExpr result = replace(this);
+          if (result == null)
+          {
+            throw new InvalidOperationException("The replacement for the variable in slot " + this._slot + " is null.");
+          }
+          return result;
+        }
       }
 
       /// <summary>
@@ -150,6 +194,26 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
         [DebuggerNonUserCode]
         internal FastExpr inner { [DebuggerNonUserCode] get { return this._inner; } }
+
+        internal override void CollectSlots(ISet<int> slots)
+        {
+          this._inner.CollectSlots(slots);
+        }
+
+        internal override bool ReadsSlot(int wanted)
+        {
+          return this._inner.ReadsSlot(wanted);
+        }
+
+        /// <summary>
+        /// Returns this node itself when the subtree comes back untouched.
+        /// </summary>
+        internal override FastExpr ReplaceVars(Func<FastExpr.FVar, FastExpr> replace)
+        {
+          FastExpr newInner = this._inner.ReplaceVars(replace);
+          if (object.ReferenceEquals(newInner, this._inner)) return this;
+          return new FastExpr.FUnary(this._opCode, this._opLower, newInner);
+        }
       }
 
       /// <summary>
@@ -205,6 +269,29 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 3)]
         [DebuggerNonUserCode]
         internal FastExpr rhs { [DebuggerNonUserCode] get { return this._rhs; } }
+
+        internal override void CollectSlots(ISet<int> slots)
+        {
+          this._lhs.CollectSlots(slots);
+          this._rhs.CollectSlots(slots);
+        }
+
+        internal override bool ReadsSlot(int wanted)
+        {
+          return this._lhs.ReadsSlot(wanted) || this._rhs.ReadsSlot(wanted);
+        }
+
+        /// <summary>
+        /// Replaces in the left operand first, then in the right one; an operand that comes back
+        /// untouched is shared with the new node.
+        /// </summary>
+        internal override FastExpr ReplaceVars(Func<FastExpr.FVar, FastExpr> replace)
+        {
+          FastExpr newLhs = this._lhs.ReplaceVars(replace);
+          FastExpr newRhs = this._rhs.ReplaceVars(replace);
+          if (object.ReferenceEquals(newLhs, this._lhs) && object.ReferenceEquals(newRhs, this._rhs)) return this;
+          return new FastExpr.FBinary(this._opCode, this._opLower, newLhs, newRhs);
+        }
       }
 
       /// <summary>
@@ -259,7 +346,8 @@
 
       /// <summary>
       /// Debugger proxy for FUnary; inner is shown as a FastExpr, so the debugger can expand the
-      /// subtree through its own proxy in turn.
+      /// subtree through its own proxy in turn. slotsRead sums up the variables below the node
+      /// without expanding it.
       /// </summary>
       [SpecialName]
       internal class UnaryDebugView
@@ -285,10 +373,14 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
         [DebuggerNonUserCode]
         public ArtifactScanSt.FastExpr inner { [DebuggerNonUserCode] get { return this._obj._inner; } }
-      }
-
-      /// <summary>
-      /// Debugger proxy for FBinary, showing the operator and both subtrees.
+
+        [DebuggerNonUserCode]
+        public int[] slotsRead { [DebuggerNonUserCode] get { return this._obj.SlotsRead(); } }
+      }
+
+      /// <summary>
+      /// Debugger proxy for FBinary, showing the operator, both subtrees and the slots that the two
+      /// subtrees read between them.
       /// </summary>
       [SpecialName]
       internal class BinaryDebugView
@@ -318,6 +410,9 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 3)]
         [DebuggerNonUserCode]
         public ArtifactScanSt.FastExpr rhs { [DebuggerNonUserCode] get { return this._obj._rhs; } }
+
+        [DebuggerNonUserCode]
+        public int[] slotsRead { [DebuggerNonUserCode] get { return this._obj.SlotsRead(); } }
       }
 
       /// <summary>
@@ -339,6 +434,23 @@
       }
 
       /// <summary>
+      /// Adds the slot of every variable in this tree to slots.
+      /// </summary>
+      internal abstract void CollectSlots(ISet<int> slots);
+
+      /// <summary>
+      /// True if some variable in this tree has the wanted slot; stops at the first one found.
+      /// </summary>
+      internal abstract bool ReadsSlot(int wanted);
+
+      /// <summary>
+      /// Returns this tree with each variable exchanged for what replace gives for it; returning the
+      /// argument keeps the variable. Replacements are not searched again, and subtrees in which
+      /// nothing changes are reused as they are.
+      /// </summary>
+      internal abstract FastExpr ReplaceVars(Func<FastExpr.FVar, FastExpr> replace);
+
+      /// <summary>
       /// Factory for the literal case; the result is typed as the base class, so callers test Tag
       /// or IsFLit before casting.
       /// </summary>
@@ -396,6 +508,41 @@
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal int Tag { [DebuggerNonUserCode] get { return this._tag; } }
+
+      /// <summary>
+      /// The distinct slots this tree reads, in ascending order; empty if it has no variables.
+      /// </summary>
+      internal int[] SlotsRead()
+      {
+        SortedSet<int> slots = new SortedSet<int>();
+        this.CollectSlots(slots);
+        int[] result = new int[slots.Count];
+        slots.CopyTo(result);
+        return result;
+      }
+
+      /// <summary>
+      /// Returns this tree with every variable in the given slot, whatever its name, fixed to value.
+      /// Operators are kept; nothing is evaluated.
+      /// </summary>
+      internal FastExpr BindSlot(int slot, ScalarValue value)
+      {
+        FastExpr literal = NewFLit(value);
+        return this.ReplaceVars(variable => variable._slot == slot ? literal : variable);
+      }
+
+      /// <summary>
+      /// Returns this tree with each slot number passed through renumber; names are kept. All
+      /// variables move in one pass, so two slots can trade places.
+      /// </summary>
+      internal FastExpr RenumberSlots(Func<int, int> renumber)
+      {
+        return this.ReplaceVars(variable =>
+        {
+          int moved = renumber(variable._slot);
+          return moved == variable._slot ? variable : NewFVar(moved, variable._name);
+        });
+      }
 
       /// <summary>
       /// Text for the DebuggerDisplay attribute; it uses a different format string from ToString.
